A progress task can only be watched by polling: code that needs to know when a task has finished spins on the completed flag until it flips. Nothing lets a caller simply await the end of a task, with a time limit or a cancellation token, and get the final result back. `Finish` is also not safe when two threads call it at once: both can pass the guard and the later one overwrites the finishing time. Callers need a proper awaitable completion, and finishing has to happen exactly once.

Today the class tracks completion with a volatile bool, `_isCompleted`. It is exposed read-only through `IsCompleted` and set by `Finish`. `Finish` first checks `IsCompleted`, returns if it is already true, and otherwise stamps `FinishingTime` with `DateTime.UtcNow` and sets the flag. That is the whole completion story. Anyone who wants to react to the end of a task has to read the flag over and over. The image creation service does exactly that with a `while (!task.IsCompleted && !TaskInfo.IsCanceled)` loop. Every such consumer picks its own poll interval and its own way of giving up.

The guard in `Finish` is a check-then-act on a volatile field, which is not atomic. Say the task manager's run loop and an imaging helper both call `Finish` at almost the same moment. Both read `false`, both write `FinishingTime`, and whichever write lands last wins, so the recorded finishing time can be a few ticks later than the real first finish. That is harmless today. It stops being harmless once finishing also has to signal waiters, because the signal must fire exactly once and must carry a consistent result.

I want a task-based completion signal on the class itself. A `TaskCompletionSource<IAmTaskResult?>` fits naturally. `Finish` completes it with whatever `Result` holds at that moment, and a read-only `Completion` property exposes its `Task`. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that flag, `TrySetResult` would run awaiting continuations inline on the thread that calls `Finish`, and that thread is probably the task manager's worker, which may still have SignalR messages to send. `Finish` must not be hijacked by arbitrary consumer code.

On top of that I add a convenience wait that takes a timeout and a cancellation token and returns a bool. It races `Completion` against a `Task.Delay` built on a linked token source. Once the race is decided I cancel the linked source, so a task that finishes early does not leave a delay timer running until the full timeout. If the delay wins because the caller's token was cancelled, `ThrowIfCancellationRequested` turns that into an `OperationCanceledException`, which is the usual contract. If the delay simply ran out, the method returns false. Passing `Timeout.InfiniteTimeSpan` is accepted by `Task.Delay` and means wait indefinitely. Any other negative timeout makes `Task.Delay` throw `ArgumentOutOfRangeException`, which then surfaces as a faulted task from the async method. That is acceptable.

For the guard, the obvious fix would be to swap the bool for an int and use `Interlocked.CompareExchange` on `_isCompleted` itself. But then the flag would become true before `FinishingTime` is written, and a reader seeing `IsCompleted == true` could still find `FinishingTime` null. The deployment progress file service reads both values, so I want to keep the present order: time first, then flag. I therefore add a separate `_finishRequested` int and claim it with `Interlocked.Exchange`. Only the caller that flips it from 0 to 1 goes on to stamp the time, set the volatile flag and complete the source. `IsCompleted` keeps reading the volatile bool, so its meaning and timing for existing callers do not change.

Every existing use keeps compiling and behaving the same. The constructor, `Id`, `MainTaskId`, `StartingTime`, `FinishingTime`, `Result` and `CancellationTokenSource` are untouched. A second call to `Finish` still returns without doing anything, and a first call still stamps the time and raises the flag. The polling loop in the image creation service keeps working and can move to the new wait later. The only visible addition is the completion task and the wait method. I also mend the class and member comments, because they currently imply polling is the only way, and the `Finish` summary should say that it releases waiters.

Some edge cases matter. `Result` may be assigned after `Finish`. In that case `Completion` carries the value from the moment of finishing, not the later one. The Completion summary says so, and the callers I know of set `Result` before calling `Finish`. There is also a brief window inside `Finish` where `IsCompleted` is already true but `TrySetResult` has not yet run. The wait method short-circuits on `IsCompleted` first, so it returns true in that window rather than racing. Cancelling `CancellationTokenSource` does not complete `Completion`, because cancellation only asks the work to stop. The task is finished only when `Finish` runs, so waiters correctly keep waiting until the manager has done its last communication.

Two examples show the difference. First, two threads call `Finish` concurrently. Under the present code both pass the guard and `FinishingTime` ends up as the second thread's timestamp. Under the new code the second `Interlocked.Exchange` returns 1, that thread returns immediately, and `FinishingTime` is the first caller's time. Second, a caller waits with a five-second timeout on a task whose `Finish` runs after two seconds. Today that caller has to poll until the flag flips. With the change the wait returns true at about two seconds, the delay timer is cancelled, and `Completion.Result` is the `AmTaskResult` that was set just before finishing. If `Finish` never comes, the same call returns false after five seconds.

Tests should cover the following. `Completion` is not complete before `Finish` and completes with the assigned `Result` after it. Two parallel `Finish` calls leave exactly one `FinishingTime` and complete the task once. The wait returns true for an already finished task and false after a short timeout on an unfinished one. Cancelling the token throws `OperationCanceledException`. Continuations must not run synchronously on the thread that calls `Finish`.

@@ -3,6 +3,7 @@
 using AutomationMachine.Data.Threading;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Wrapper around a Task to give it additional properties that are of concern of client-server communication.
@@ -10,10 +11,16 @@
 /// * Originally the architecture was had it stop off the finish of the underlying task, but for some edge cases
 ///    this cause issues with the client SignalR communication. e.g finish with the last push notification comes in after the task was considered complete
 ///    and the task gets removed from the collection of active tasks
+/// Consumers can await the end of a task through <see cref="Completion"/> instead of polling <see cref="IsCompleted"/>.
 /// </summary>
 public class ProgressTask
 {
     private volatile bool _isCompleted;
+
+    private int _finishRequested;
+
+    private readonly TaskCompletionSource<IAmTaskResult?> _completionSource =
+        new TaskCompletionSource<IAmTaskResult?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private volatile IAmTaskResult? _result;
 
@@ -60,6 +67,7 @@
     /// to be sent out to the client
     /// (the SignalR group for given task is no longer active and progress or complete events won't be sent out
     /// which would need the given task information/Details for sending those payloads)
+    /// Callers that need to wait for this should use <see cref="Completion"/> or <see cref="WaitForCompletionAsync"/> instead of polling.
     /// </summary>
     public bool IsCompleted => this._isCompleted;
 
@@ -73,19 +81,54 @@
     }
 
     /// <summary>
+    /// A task that completes once <see cref="Finish"/> has been called, carrying the <see cref="Result"/>
+    /// as it stood at that moment. It never faults and is never cancelled.
+    /// </summary>
+    public Task<IAmTaskResult?> Completion => this._completionSource.Task;
+
+    /// <summary>
+    /// Waits asynchronously for the task to be finished
+    /// </summary>
+    /// <param name="timeout">How long to wait at most; <see cref="Timeout.InfiniteTimeSpan"/> waits indefinitely</param>
+    /// <param name="cancellationToken">Token to stop waiting early</param>
+    /// <returns>True if the task finished within the timeout, false otherwise</returns>
+    public async Task<bool> WaitForCompletionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (this.IsCompleted)
+        {
+            return true;
+        }
+
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delay = Task.Delay(timeout, delayCancellation.Token);
+        var finished = await Task.WhenAny(this.Completion, delay).ConfigureAwait(false);
+        delayCancellation.Cancel();
+
+        if (finished == this.Completion)
+        {
+            return true;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return false;
+    }
+
+    /// <summary>
     /// Signals the task has been completed, but leaves the duty of actually
     /// completing/finishing it out to later as there might be more communication required with
     /// the client (progress and completed)
+    /// Releases anyone awaiting <see cref="Completion"/> with the current <see cref="Result"/>
     /// </summary>
     public void Finish()
     {
-        // Guard against multiple calls
-        if (this.IsCompleted)
+        // Guard against multiple and concurrent calls: only the first caller gets to finish the task
+        if (Interlocked.Exchange(ref this._finishRequested, 1) == 1)
         {
             return;
         }
 
         FinishingTime = DateTime.UtcNow;
         this._isCompleted = true; // We do not remove the task from the collection 
+        this._completionSource.TrySetResult(this._result);
     }
 }
